Assigning a different ProductId or FUID to a SOLBENOFiles4Product leaves the previously cached product or file in place, so the link's key and its cached parent contradict each other. Once a key no longer matches the cached parent, that parent should no longer be handed out: it should read as null until it is assigned or fetched again. Reassigning the matching key must keep the cached object.

Today the ProductId setter only stores the string in _ProductId, and the FUID setter only stores _FUID. Neither looks at the parent object held beside it. The Product setter does keep the two in step from its own side, because it copies the parent's key into ProductId and then caches the object. The other direction is missing: someone who writes the key directly changes one half of the pair. Take a link whose cached product has ProductId "P1". After ProductId = "P2", _ProductId is "P2" while _Product is still the P1 object, so code that reads the cached product works with P1 data while the row points at P2.

The place to correct this is the key setters, since that is where the pair falls apart. Refetching the parent there is no good: it would turn a plain assignment into a probable database call, and also during loading if the persistence layer writes through these setters. Dropping the stale reference is enough. An empty cache is already an ordinary state, as the Product setter accepts null, and the Get methods probably fill it again from the current key. I would still check that GetFKProperty reads the column value rather than remembering an earlier result.

I compare the incoming value with the key of the cached parent, not with the old column value. That matters when a parent is cached before it has a key. With _ProductId null and a cached product whose ProductId has since become "P7", writing "P7" to the link makes the two agree, and a comparison with the old column value would throw away the right object. For the same reason I do not put the check where the product is read: there, a parent that received its key after being cached would suddenly read as null though nobody touched the link. With the new setter the P1 example gives _ProductId "P2" and _Product null, while assigning "P1" again leaves the same object cached.

Assigning a parent through Product still works. If the old cached product has another key, copying the new key clears it, and the next statement caches the new object. The comment in that setter should say so, because the copy now has an effect beyond the column. Setting a key to null drops a parent that has a key, which is right since the link names nobody any more. SOLBENOProduct.cs creates a fresh SOLBENOFiles4Product and fills in ProductId and FUID; probably nothing is cached at that point, so only the values are stored, as now. The string comparison is exact, so a key differing only in case also drops the object, at the cost of a later fetch.

The visible difference is for a caller that changes a key and goes on using the cached parent without fetching it: it now finds null instead of the wrong record. Tests should pin down, for both pairs, that a different key clears the cached parent, that the same key keeps the same instance, that a parent given its key after caching survives that key being written, and that replacing one parent by another ends with the new object and its key.

@@ -32,7 +32,16 @@
 		public string ProductId
 		{
 			get  { return _ProductId; }  
-			set { _ProductId = value; }
+			set
+			{
+				// A cached product that does not carry the new key belongs to another row, so it
+				// is dropped and GetProduct has to fetch the right one. The comparison is with
+				// the product's own key, not the old column value, so a product that got its key
+				// after it was cached is kept when that key is written here.
+				if(_Product!=null && _Product.ProductId != value)
+				{ _Product = null; }
+				_ProductId = value;
+			}
 		}
 		
 		/// <summary>
@@ -46,7 +55,14 @@
 		public string FUID
 		{
 			get  { return _FUID; }  
-			set { _FUID = value; }
+			set
+			{
+				// Same rule as ProductId: a cached file whose FUID is not the new one is dropped,
+				// and GetFile has to fetch the right one.
+				if(_File!=null && _File.FUID != value)
+				{ _File = null; }
+				_FUID = value;
+			}
 		}
 		
 		private int _FileId;
@@ -82,7 +98,9 @@
 			set 
 			{
 				// A null value clears the cache and leaves ProductId as it was; a product whose
-				// ProductId is P1 sets ProductId to P1 before it is cached.
+				// ProductId is P1 sets ProductId to P1 before it is cached. That assignment drops
+				// a previously cached product with another key, and the new one then takes its
+				// place.
 				if(value!=null)
 				{ this.ProductId = value.ProductId; }
 				_Product = value;
